When fresh promo data reaches the lobby tile, the XP progress bar jumps straight to its new value, and if the promo has just opened, the lock panel is swapped out before the last gain is drawn. Players never see the XP they earned move the bar. The bar should rise smoothly to a higher value over a short time that designers can set, with zero keeping today's jump. A newly opened promo should show the full bar before the panels swap. A tap on the tile meanwhile should finish the rise at once. The first display and any drop stay immediate.

UpdatePromo first calls OnPromoFeatureTimerUpdate, and only afterwards assigns ProgressBar.fillAmount as UnLockXP divided by UnLockXPTarget, provided UnLockXP is not negative. It is a plain assignment, so whatever the player has earned since the last refresh appears as a jump within a single frame. The bar is always correct, but nothing draws attention to the fact that it has changed.

The moment of unlocking is worse. OnPromoFeatureTimerUpdate reads isOpen and switches LockPanel off and UnlockPanel on, and it does so before the bar receives its new value. If the bar belongs to the lock panel, as seems probable for an XP bar towards an unlock, the final stretch is never drawn at all.

So there are two needs, and they are linked: the bar has to travel, and the panel swap has to wait for it. Animating the bar alone would leave the unlock case as it is, because the panels would still change on the same frame the animation begins.

The first thing to settle is the order. I could move the progress step ahead of the OnPromoFeatureTimerUpdate call, but that call is deliberately first: it checks IsPromoSlotValid and hides the tile when the promo is over. Reading the promo figures before that check would be a step backwards if the data is missing for an ended promo. Instead I put the progress refresh inside OnPromoFeatureTimerUpdate, after the validity check and just before the panels are decided. An invalid promo then no longer touches the bar, which makes no visible difference because its tile has just been deactivated.

One consequence is that the countdown callback, which re-enters the same method, now re-reads the progress as well. That is harmless. If nothing has changed, the bar either receives the value it already has or, when a rise is under way towards that same value, carries on undisturbed.

For the motion itself I considered a coroutine and decided on Update with a few private fields. A coroutine on this object dies when the object is deactivated and cannot be started while it is inactive. Players probably earn much of their XP while the lobby is out of sight, so that is exactly when new data would arrive. With the state held in fields, a rise that is requested while the tile is hidden simply waits, and plays when the tile is active again. It also needs no clean-up on disable or destroy. One thing to check is that QHSViewController has no Update of its own, since a private Update here would take its place.

Not every change should be animated. The first value after the scene opens is not a gain the player has just made, so progressShown makes the first refresh set the bar directly. A lower value probably means another promo or a reset, and a bar sliding backwards would look like a loss, so that is immediate too. A progressFillDuration of zero or less also takes the direct path, which gives designers the present jump back. The initial value of 0.6 seconds applies to tiles that have no saved value for the field.

Take a target of 1000, written as fractional numbers, with UnLockXP going from 400 to 700. Under the present lines fillAmount goes from 0.4 to 0.7 in one assignment. Under the new ones progressStart is 0.4 and progressTarget is 0.7, and with the default duration the eased value after 0.3 seconds is 0.55. Once 0.6 seconds have elapsed, CompleteProgressFill writes exactly 0.7, so no rounding remainder stays on the bar.

Now take 900 going to 1000 with isOpen turning true in the same data. At present LockPanel is hidden, UnlockPanel is shown, and then the fill becomes 1. With the change, RefreshProgress starts a rise from 0.9 to 1, and ShowLockState sees an open promo with progressFilling set and leaves the panels as they are. When the rise ends, CompleteProgressFill clears the flag and calls ShowLockState again, which performs the swap.

Leaving the panels alone during the rise, rather than forcing the lock panel on, matters for a promo that is already open. If its XP still climbs, the unlock panel stays up and does not flicker back to locked. The wait applies only in the opening direction: a promo that is not open shows its lock panel straight away, whatever the bar is doing.

Data may arrive again during a rise. If the progress matches the target already being approached, I leave the running rise alone; restarting it each time would let frequent broadcasts postpone the unlock. If the progress is higher, a new rise begins from wherever the bar currently stands, so there is no jump back to the earlier start. If it falls below the current fill, the bar is set directly and the panels follow in the same call.

The short wait creates one awkward spot. OnPromSlotClicked queues its popup only while isOpen is false, so a tap on a tile that still looks locked but is already open would do nothing. I make a tap finish any rise first, which puts the bar at its target and reveals the unlock panel when the promo is open. If the promo is still locked, the popup is queued just as before, only with the bar already settled behind it.

A few numeric details need care. I clamp the ratio to the range from 0 to 1 before using it as a target, because XP beyond the goal would otherwise have the easing aim past a full bar and arrive early. A negative UnLockXP still leaves the bar where it was. Elapsed time is unscaled, so a paused time scale cannot keep an opened promo looking locked. A very long frame merely ends the rise sooner, at the right value.

Tests should pin down that the first refresh sets the bar directly, that 0.4 to 0.7 passes through intermediate values and ends on 0.7, and that a drop or a zero duration is immediate. For the unlock, they should show that the panels change only after the bar reaches 1, that a tap during the rise brings this about at once, and that repeating the same data does not prolong it. A deactivated tile that receives higher XP should finish its rise after being activated again.

@@ -5,6 +5,9 @@
  * the countdown, sets the XP progress bar, requests the machine artwork and shows the jackpot
  * panel when the game has an active jackpot. Play clicks either start the slot or, while it is
  * locked, queue a lock popup, and load events re-enable the play button.
+ *
+ * After the first refresh a rise in XP glides the progress bar up to its new value, and a promo
+ * that has just opened keeps its panels as they are until the bar has arrived.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,16 @@
         [SerializeField] QHSJackpotItemController jackpotPnael;
         [SerializeField] QHSLobbyController lobbyController;
         [SerializeField] Button playButton;
+        // Seconds the progress bar takes to glide up to a higher value. Zero or less sets the bar
+        // at once.
+        [SerializeField] float progressFillDuration = 0.6f;
+
+        // False until the bar has received its first value, which is never animated.
+        private bool progressShown;
+        private bool progressFilling;
+        private float progressStart;
+        private float progressTarget;
+        private float progressElapsed;
 
         public void Start()
         {
@@ -42,14 +55,9 @@
         private void UpdatePromo(QHSPromoSlotFeatureData promoSlotFeatureData = null)
         {
             // Runs first so that an invalid promo deactivates the tile before the artwork load,
-            // which the activeSelf check below then skips.
+            // which the activeSelf check below then skips. For a valid promo it also refreshes the
+            // progress bar and the panels.
             OnPromoFeatureTimerUpdate();
-            // A negative UnLockXP leaves the progress bar at its previous fill.
-            if (Client.SlotsService.PromoSlotFeatureData.UnLockXP >= 0)
-            {
-                ProgressBar.fillAmount = Client.SlotsService.PromoSlotFeatureData.UnLockXP / Client.SlotsService.PromoSlotFeatureData.UnLockXPTarget;
-
-            }
 
             // Artwork is requested only while the tile is active, so an expired promo loads
             // nothing.
@@ -95,6 +103,26 @@
             machineTrack.transform.SetParent(SlotImagePanel.transform, false);
         }
 
+        private void Update()
+        {
+            // Update does not run while the tile is inactive, so a fill requested in the meantime
+            // plays once the tile is active again.
+            if (!progressFilling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps a paused game from holding back the unlock panel.
+            progressElapsed += Time.unscaledDeltaTime;
+            if (progressElapsed >= progressFillDuration)
+            {
+                CompleteProgressFill();
+                return;
+            }
+
+            ProgressBar.fillAmount = Mathf.SmoothStep(progressStart, progressTarget, progressElapsed / progressFillDuration);
+        }
+
         public void OnDestroy()
         {
             Client.Remove<QHSPromoSlotFeatureData>(UpdatePromo);
@@ -112,16 +140,9 @@
                 return;
             }
 
-            if (Client.SlotsService.PromoSlotFeatureData.isOpen)
-            {
-                LockPanel.gameObject.SetActive(false);
-                UnlockPanel.gameObject.SetActive(true);
-            }
-            else
-            {
-                UnlockPanel.gameObject.SetActive(false);
-                LockPanel.gameObject.SetActive(true);
-            }
+            // The progress goes first because the panels wait for a fill that it may start.
+            RefreshProgress();
+            ShowLockState();
 
             // This is the number of seconds left until EndTime, measured against local time. The
             // callback given to the timer re-enters this method, which re-checks validity and
@@ -134,6 +155,68 @@
 
         }
 
+
+        private void RefreshProgress()
+        {
+            // A negative UnLockXP leaves the progress bar at its previous fill.
+            if (Client.SlotsService.PromoSlotFeatureData.UnLockXP < 0)
+            {
+                return;
+            }
+
+            // XP beyond the target counts as a full bar, so the fill never aims past its end.
+            float progress = Mathf.Clamp01(Client.SlotsService.PromoSlotFeatureData.UnLockXP / Client.SlotsService.PromoSlotFeatureData.UnLockXPTarget);
+
+            // Repeated data must not restart a running fill, or it could postpone the unlock.
+            if (progressFilling && Mathf.Approximately(progress, progressTarget))
+            {
+                return;
+            }
+
+            // Only a gain is animated. The first value and any drop are set at once.
+            bool animate = progressShown && progressFillDuration > 0f && progress > ProgressBar.fillAmount;
+            progressShown = true;
+            progressTarget = progress;
+            progressFilling = animate;
+            if (animate)
+            {
+                progressStart = ProgressBar.fillAmount;
+                progressElapsed = 0f;
+            }
+            else
+            {
+                ProgressBar.fillAmount = progress;
+            }
+        }
+
+        private void CompleteProgressFill()
+        {
+            progressFilling = false;
+            ProgressBar.fillAmount = progressTarget;
+            // The panels may have been waiting for the bar.
+            ShowLockState();
+        }
+
+        private void ShowLockState()
+        {
+            if (Client.SlotsService.PromoSlotFeatureData.isOpen)
+            {
+                // The panels stay as they are until the bar has arrived, and CompleteProgressFill
+                // then calls this method again.
+                if (progressFilling)
+                {
+                    return;
+                }
+
+                LockPanel.gameObject.SetActive(false);
+                UnlockPanel.gameObject.SetActive(true);
+            }
+            else
+            {
+                UnlockPanel.gameObject.SetActive(false);
+                LockPanel.gameObject.SetActive(true);
+            }
+        }
 
         public void OnPlayGameClicked()
         {
@@ -160,6 +243,13 @@
 
         public void OnPromSlotClicked()
         {
+            // An opened promo can still look locked while the bar fills, so a tap settles the tile
+            // at once instead of doing nothing.
+            if (progressFilling)
+            {
+                CompleteProgressFill();
+            }
+
             if (!Client.SlotsService.PromoSlotFeatureData.isOpen)
             {
                 string promoLockPopupID = string.Format("{0}_{1}", "PromoLockPopup", Client.SlotsService.PromoSlotFeatureData.UnlockGameID);
